Make the two station lookups independent of each other. Today FindConcentAreaStation and FindConcentAreaStationExceptDepartment both work in one table that belongs to the class, so two lookups running at the same time can clear or mix each other's rows. A control may then be bound to an incomplete list, to entries the other lookup meant to leave out, or to nothing at all. Every call should return only what it collected itself, however calls overlap. A call that runs alone must keep giving the same rows, columns, order and null results as now.

Both public lookups fill the same static DataTable. Each one calls InitDataTable, clears the rows, refills them from the cached NetworkInfo values, checks whether the signed-in user's station is listed, and finally takes a copy through a DataView. The copy protects the caller from later calls, but only once it exists. Everything before that moment happens in a table that any other call can clear.

That is the cause of the problem. The code is correct only if no two calls ever overlap, and nothing in it ensures that. The lookups feed autocomplete sources as well as grid and combo box helpers, and autocomplete data is the sort of thing that is probably loaded away from the UI thread at times. DataTable is not safe for concurrent writes either, so an overlap can corrupt its state as well as mix its rows.

A concrete case shows the damage. Suppose the cache holds stations 1001 and 1002 and the user's station is 3001. FindConcentAreaStation adds the two cached rows, finds no 3001, appends it, and now has three rows. If the other lookup reaches its Rows.Clear() at this point, the DataView built by the first call counts zero rows, and the first call falls through to its final return null. No exception has occurred, so nothing is logged either. With a table per call, the same interleaving leaves the first call with 1001, 1002 and 3001, because the other lookup has no way to reach those rows.

A null here is not harmless. The grid helper calls Copy() directly on what FindConcentAreaStation returns, so a null from an unlucky overlap becomes a NullReferenceException there. The other direction is quieter but just as wrong: rows written by the unfiltered lookup can end up in the result of the one whose whole purpose is to leave departments and non-digit codes out.

The very first use has its own hazard. InitDataTable adds the columns only when Columns.Count is 0. Two first calls can both see 0 and both try to add Code, and the second attempt fails on a duplicate column name. The catch turns that into null. Once each call creates its own table, the columns are always added to a fresh object, so the count check has no job left and goes away together with the static field.

I considered putting a lock around both bodies. It would stop the interleaving, but it would keep a shared object that serves no purpose: its rows are thrown away at the start of every call, so it carries nothing useful from one call to the next. The lock would also have to cover reading the cache and the user information, and every future lookup in this class would have to remember it. Removing the shared state is simpler than guarding it, and creating a table with three columns costs little next to filling it.

The new table is a local variable and keeps the name dtNetworkInfo. The loops that fill it from the cache can therefore stay exactly as they are, including the cast to NetworkInfo and whatever that cast does with a value of another type. I do not want to touch what gets filtered or in which order rows arrive, because that is not what is wrong here.

The final part of both methods is worth rewriting in the same step. Each repeats the search for the user's station, the fallback row and the copy, and the only real difference is that the second lookup accepts the fallback station only if its code is all digits. I move this into one private method, EnsureCurrentStation, which receives the table and a flag for the digit rule. Passing the table in as a parameter also makes it plain which rows are being completed, which the static field used to hide.

Inside that method the filter expression has to stay equivalent. A null StationId is still searched as an empty string, and single quotes are still doubled, so A'B gives Code = 'A''B' as before. I keep DataTable.Select rather than comparing strings by hand, because Select follows the table's own comparison rules, and by default those ignore case. A plain == in C# would treat a station as missing in cases where it counts as listed today, and a duplicate row would appear.

The null StationId deserves care in the digit-only lookup. Today, when no row matches, Regex.IsMatch receives null, throws, and the method ends in its catch with a null result. The new method evaluates the regex only after the search has found nothing, and only when the flag is set, so the same exception still reaches the same catch. In the unfiltered lookup the flag is false, the regex is not run, and a row with an empty code is appended just as it is now.

With a private table the copy through DataView.ToTable is no longer needed. It existed so that the next call would not clear the rows the caller was holding, and no later call can do that any more. The filled table is returned directly. It has the same Code, Name and Type columns in the same order and the same rows, so data binding sees no difference, and the grid helper's own Copy() keeps working.

The null result for an empty list needs a separate look in each method. In FindConcentAreaStation the user's station is either found or appended, so a call that gets that far always has at least one row, and an emptiness check would be dead code. In FindConcentAreaStationExceptDepartment the list can really be empty: if no cached entry survives and the user's station is A01, nothing is appended. That gives null today, and it has to stay null, so this method still checks Rows.Count before returning.

Some comments stop being true and have to change along with the code. The header describes one static table whose columns are added once and a detached copy being returned, and the summary on the field says callers never receive that table. The new wording says that every call fills and returns a table of its own. The explanations of the quote doubling, the fixed ConcentratArea type and the null StationId remain valid and move to the method that now does that work.

Tests should pin down both the independence and what stays the same. With 1001 and 1002 cached and 3001 as the user's station, a result should hold those three codes and still hold them after the other lookup has run. Running both lookups in parallel many times should never yield null or an A01 row from the digit-only one. Separate cases should cover a user station that is already cached and must not appear twice, a station code containing a quote, and a non-digit station with nothing else listed, which must give null. Both AuthManager and the cache are reached statically, so such tests probably need some setup to put known values in place first.

@@ -1,9 +1,9 @@
 /*
  * Builds DataTables of Code, Name and Type rows from the NetworkInfo values cached in
- * ConcentratAreaCache.StationCentralDistrictIssue, for binding to lookup controls. Both public
- * methods share one static table: each call adds its columns once, clears its rows and refills
- * them. Each call then makes sure the signed-in user's station is listed and returns a detached
- * copy. The second method also drops department types and codes that are not all digits. Any
+ * ConcentratAreaCache.StationCentralDistrictIssue, for binding to lookup controls. Every call of
+ * a public method fills a new table of its own, makes sure the signed-in user's station is listed
+ * and returns that table, so overlapping calls do not affect each other.
+ * The second method also drops department types and codes that are not all digits. Any
  * exception is logged and turned into a null return.
  */
 using System;
@@ -21,21 +21,44 @@
     public class ConcentAreaService
     {
         /// <summary>
-        /// Shared by both methods and refilled on every call, so its rows only reflect the latest
-        /// call; callers receive copies, never this table.
+        /// Creates the empty table for one call. It is never shared between calls, so it can be
+        /// handed to the caller without copying.
         /// </summary>
-        private static DataTable dtNetworkInfo = new DataTable();
+        private static DataTable CreateNetworkInfoTable()
+        {
+            DataTable dtNetworkInfo = new DataTable();
+            dtNetworkInfo.Columns.Add("Code");
+            dtNetworkInfo.Columns.Add("Name");
+            dtNetworkInfo.Columns.Add("Type");
+            return dtNetworkInfo;
+        }
          
-        private static void InitDataTable()
+        /// <summary>
+        /// Appends the signed-in user's station when the table does not list it yet. With
+        /// digitCodeOnly set, a station whose code is not all digits is left out.
+        /// </summary>
+        private static void EnsureCurrentStation(DataTable dtNetworkInfo, bool digitCodeOnly)
         {
-            // Columns are added only the first time; later calls reuse them and only clear rows.
-            if (dtNetworkInfo.Columns.Count == 0)
+            string stationId = AuthManager.AuthUserInfo.StationId;
+            // Single quotes are doubled to escape them inside the DataTable filter, and a null
+            // StationId is matched as an empty string; for example StationId A'B gives the
+            // filter Code = 'A''B'.
+            DataRow[] rows = dtNetworkInfo.Select("Code = '" + (stationId ?? string.Empty).Replace("'", "''") + "' ");
+            if (rows.Length > 0)
             {
-                dtNetworkInfo.Clear();
-                dtNetworkInfo.Columns.Add("Code");
-                dtNetworkInfo.Columns.Add("Name");
-                dtNetworkInfo.Columns.Add("Type");
+                return;
             }
+            // A null StationId makes Regex.IsMatch throw; the public method logs it and returns null.
+            if (digitCodeOnly && !Regex.IsMatch(stationId, "^[0-9]\\d*$"))
+            {
+                return;
+            }
+            // The fixed type ConcentratArea is used so the current station can still be chosen.
+            DataRow row = dtNetworkInfo.NewRow();
+            row["Code"] = stationId;
+            row["Name"] = AuthManager.AuthUserInfo.StationName;
+            row["Type"] = "ConcentratArea";
+            dtNetworkInfo.Rows.Add(row);
         }
 
         /// <summary>
@@ -46,8 +69,7 @@
         {
             try
             {
-                InitDataTable();
-                dtNetworkInfo.Rows.Clear();
+                DataTable dtNetworkInfo = CreateNetworkInfoTable();
                 // StationCentralDistrictIssue is wrapped as a Dictionary<string, object> value
                 // collection and every value is cast to NetworkInfo; a value of another type
                 // throws InvalidCastException, which the catch below turns into a null result.
@@ -61,31 +83,9 @@
                     row["Type"] = item.Type;
                     dtNetworkInfo.Rows.Add(row);
                 }
-                // Single quotes are doubled to escape them inside the DataTable filter, and a null
-                // StationId is matched as an empty string; for example StationId A'B gives the
-                // filter Code = 'A''B'.
-                var dt = dtNetworkInfo.Select("Code = '" + (AuthManager.AuthUserInfo.StationId ?? string.Empty).Replace("'", "''") + "' ");
-                if (dt.Count() <= 0)
-                {
-                    // When the user's station is not among the cached entries, it is appended with
-                    // the fixed type ConcentratArea so the current station can still be chosen.
-                    DataRow row = dtNetworkInfo.NewRow();
-                    row["Code"] = AuthManager.AuthUserInfo.StationId;
-                    row["Name"] = AuthManager.AuthUserInfo.StationName;
-                    row["Type"] = "ConcentratArea";
-                    dtNetworkInfo.Rows.Add(row);
-                }
-                if (dtNetworkInfo != null)
-                {
-                    DataView dv = new DataView(dtNetworkInfo);
-                    if (dv.Count > 0)
-                    {
-                        // ToTable builds a new DataTable, so the returned rows are not cleared
-                        // when the next call refills the shared table.
-                        return dv.ToTable();
-                    }
-                }
-                return null;
+                // The user's station is always listed afterwards, so the table is never empty.
+                EnsureCurrentStation(dtNetworkInfo, false);
+                return dtNetworkInfo;
             }
             catch (Exception ex)
             {
@@ -104,8 +104,7 @@
         {
             try
             {
-                InitDataTable();
-                dtNetworkInfo.Rows.Clear();
+                DataTable dtNetworkInfo = CreateNetworkInfoTable();
                 List<NetworkInfo> listCaChe = new Dictionary<string, object>.ValueCollection(ConcentratAreaCache.StationCentralDistrictIssue).Cast<NetworkInfo>().ToList();
                 foreach (var item in listCaChe)
                 {
@@ -126,29 +125,10 @@
                         }
                     }
                 }
-                var dt = dtNetworkInfo.Select("Code = '" + (AuthManager.AuthUserInfo.StationId ?? string.Empty).Replace("'", "''") + "' ");
-                if (dt.Count() <= 0)
-                {
-                    // The fallback station row follows the same all-digit rule; a null StationId
-                    // makes Regex.IsMatch throw, so the method logs and returns null.
-                    if (Regex.IsMatch(AuthManager.AuthUserInfo.StationId, "^[0-9]\\d*$"))
-                    {
-                        DataRow row = dtNetworkInfo.NewRow();
-                        row["Code"] = AuthManager.AuthUserInfo.StationId;
-                        row["Name"] = AuthManager.AuthUserInfo.StationName;
-                        row["Type"] = "ConcentratArea";
-                        dtNetworkInfo.Rows.Add(row);
-                    }
-                }
-                if (dtNetworkInfo != null)
-                {
-                    DataView dv = new DataView(dtNetworkInfo);
-                    if (dv.Count > 0)
-                    {
-                        return dv.ToTable();
-                    }
-                }
-                return null;
+                // The fallback station row follows the same all-digit rule, so the table can stay
+                // empty here; callers get null in that case.
+                EnsureCurrentStation(dtNetworkInfo, true);
+                return dtNetworkInfo.Rows.Count > 0 ? dtNetworkInfo : null;
             }
             catch (Exception ex)
             {
